The settings window can be closed with changes that were never saved, and nothing tells the user. The settings then look changed until the program restarts, and the change is gone. When the user has changed a setting since the last save, the status line should say so, and closing the window by any route should ask whether to save, close without saving, or stay. If that save fails, the window stays open. Every save, including the one on selecting the Extensions tab, should cover text still being typed and report itself in the status line.

The window already has the beginnings of this feature. Both save handlers write false into `_isDirty` after `SaveSettings` returns, which only makes sense if something sets the flag to true when the user changes a setting and something else looks at it before the window goes away. Neither half is in place. The flag is cleared by both save handlers and has no influence on closing, so the user gets no warning at all.

The loss is easy to miss because of how the settings are shared. The constructor hands the child controls the very object it holds, and `MainWindow` builds the window from its own `_sharedConfigSettings` field. A value changed in a control and never saved therefore probably stays in memory after the window closes and looks accepted, while the stored copy still has the old value. The mismatch only shows up on the next start.

The first question is how to know that something changed. The obvious source would be the settings object itself, through property change notification. I don't know whether `SharedConfigSettings` raises such notifications for every property, and nested objects or lists would probably escape them anyway. The window, on the other hand, can hear its controls: text, password, toggle and selection changes are all bubbling routed events in WPF, so one handler attached to the window covers both user controls without touching them.

I attach that handler at the very end of the constructor, after `ucDeviceInterfaceSettings.Initialize()` and after the extensions control has its settings. Whatever the controls fill in during setup has then already happened. That isn't enough by itself, because bindings inside a tab that is shown later may write their values later still. So the handler also requires that the control that raised the event has the focus, either logical focus or keyboard focus within it. A box filled by a binding normally has neither, while a box being typed into has both. Testing logical focus as well covers a paste from a context menu, where keyboard focus may briefly sit in the menu.

Some events with focus still aren't changes to a setting. Clicking a tab raises `SelectionChanged` from the tab control, and picking a row in a list does the same, so for that event only a `ComboBox` counts. A toggle button that is a part of another control's template, such as the header of an expander, only opens something, so I skip toggles whose `TemplatedParent` is a `Control`. A check box inside a data template has a content presenter as its templated parent and still counts. The status element is ignored by reference, because the handler writes to it and it might itself be a text box.

The second half is the question on closing. I override `OnClosing` instead of putting the question in a button handler, because every way out passes through it: a close button, the title bar, the keyboard shortcut and the `Close()` call in `SaveandClose_Executed`. That last one needs no special case, since a successful save has already cleared the flag by the time `Close()` runs. With the flag false, the override returns straight after the base call and the window closes as it does today.

The question offers Yes, No and Cancel. Cancel sets `e.Cancel` and keeps the window. Yes saves and lets the window close. If that save throws, the error is logged in the same form as the other handlers use and the close is cancelled, which matches `SaveandClose_Executed`, where a failed save leaves the window open. Letting the close proceed after a failed save would bring back exactly the silent loss I'm trying to remove.

No deserves some care. It skips the save, but it can't take the values back, because the controls write into the shared object directly. I considered a real undo and rejected it: it would need a copy of the settings or a reload from storage, and I have nothing here that I know does either safely while other parts of the program hold the same object. The wording of the question therefore speaks only of saving and promises no rollback, and a comment at the override says why.

There is a subtle trap with text boxes. A `TextBox` binding by default pushes its value to the source only when the box loses focus. Closing from the title bar doesn't move focus inside the window, so a Yes at that point would save the settings without the last typed value and then report success. The same holds for a save started by a keyboard gesture. So before saving I find the window's focused element, and if it is a text box with a binding on `Text`, I call `UpdateSource` on it. That leaves the focus where it is, which matters when the window stays open after a failure. If the focused element is something else, or the text isn't bound, nothing happens. An editable combo box whose own text binding waits for lost focus isn't covered by this, and whether one exists in the child controls still has to be checked.

The save steps are now the same in four places, so they go into one private method: push the focused text, call `SaveSettings`, clear the flag, set the existing status text. The order counts. Pushing the text can make the box re-read its value and raise a change event, so the flag must be cleared after that. If `SaveSettings` throws, neither the flag nor the saved message is touched, which keeps the comment in `btnSave_Click` true. The exception still reaches the caller's own handling.

The Extensions tab has to take part. Today it calls `SaveSettings` when selected but leaves `_isDirty` and the status text alone. That was harmless while the flag meant nothing, but with a live flag the user would be asked about changes that are already stored. Using the shared method there clears the flag and shows the saved message, which also makes a previously silent save visible. A combo box changed inside that tab probably triggers the tab's save first and the window's handler second, so the flag may end up set although the value is stored. That costs one unneeded question and loses nothing, so I accept it.

Take a user who ticks a check box and then closes the window. Under the present lines `_isDirty` stays false, the status text doesn't move, the window closes and `SaveSettings` is never called. Under the new lines the tick sets `_isDirty` to true, the status reads "There are unsaved changes.", and closing brings up the question. Yes calls `SaveSettings` once and the window closes; Cancel leaves it open with the flag still true.

Now take a user who changes the same box and then selects the Extensions tab. Presently the settings are saved and the status line says nothing about it. Afterwards the flag is false again, the status reads "Shared Application Configure Settings were saved.", and closing asks nothing. The flag doesn't compare values, so ticking a box and unticking it again still leads to the question. I think that is acceptable, because a comparison would need the copy of the settings I decided against.

A test needs an STA thread and a shown window. It should pin down that opening and closing without touching anything asks nothing, that switching between tabs doesn't set the flag, that a change in a focused text box, check box and combo box does, and that each kind of save clears it. The message box makes the answers awkward to automate, so Yes with a failing save, Yes from the title bar with the caret still in a box, and Cancel are probably best checked by hand.

@@ -4,15 +4,20 @@
  * interface control, which it initializes. It also gives them to the extensions control. Save and
  * the SaveandClose command both persist through SaveSettings and clear the dirty flag. The command
  * also closes the window. Selecting the Extensions tab first saves, then gives the extensions
- * control the runtime context and fills its installed list when it loads.
+ * control the runtime context and fills its installed list when it loads. A change the user makes in
+ * a child control sets the dirty flag, and closing the window while it is set asks whether to save.
  */
 using RENVAREX.EvveTix.BridgeManager.UserControls;
 using RENVAREX.EvveTix.BridgeShared.AppExtension;
 using RENVAREX.EvveTix.BridgeShared.ConfigSettings;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace RENVAREX.EvveTix.BridgeManager
@@ -52,6 +57,15 @@
                 ucDeviceInterfaceSettings.Initialize();
 
                 ucExtensionSettings.SharedConfigSettings = this._sharedConfigSettings;
+
+                // Attached last, so values filled in during setup are not taken for user changes.
+                // These events bubble up to the window from every child control.
+                RoutedEventHandler settingEdited = SettingControl_Edited;
+                AddHandler(TextBoxBase.TextChangedEvent, settingEdited);
+                AddHandler(PasswordBox.PasswordChangedEvent, settingEdited);
+                AddHandler(ToggleButton.CheckedEvent, settingEdited);
+                AddHandler(ToggleButton.UncheckedEvent, settingEdited);
+                AddHandler(Selector.SelectionChangedEvent, settingEdited);
                 
           
             }
@@ -77,9 +91,7 @@
             {
                 // If SaveSettings throws, _isDirty and the status text keep their old values, and
                 // the failure appears only in the log.
-                _sharedConfigSettings.SaveSettings();
-                _isDirty = false;
-                tboxStatus.Text = "Shared Application Configure Settings were saved.";
+                SaveSharedSettings();
             }
             catch (Exception ex)
             {
@@ -104,9 +116,7 @@
         {
             try
             {
-                _sharedConfigSettings.SaveSettings();
-                _isDirty = false;
-                tboxStatus.Text = "Shared Application Configure Settings were saved.";
+                SaveSharedSettings();
         
                 // Close is reached only after a successful save. On failure the window stays open.
                 Close();
@@ -120,6 +130,85 @@
         }
         #endregion
 
+        #region unsaved changes
+        private void SettingControl_Edited(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null || ReferenceEquals(source, tboxStatus))
+            {
+                return;
+            }
+
+            // Bindings and code change controls as well. Only a control that has the focus is
+            // taken to be changed by the user.
+            if (!source.IsFocused && !source.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Picking a tab or a list row, or toggling a part of another control such as an
+            // expander header, changes no setting.
+            bool isTabOrRow = e.RoutedEvent == Selector.SelectionChangedEvent && !(source is ComboBox);
+            bool isControlPart = source is ToggleButton && source.TemplatedParent is Control;
+            if (isTabOrRow || isControlPart)
+            {
+                return;
+            }
+
+            _isDirty = true;
+            tboxStatus.Text = "There are unsaved changes.";
+        }
+
+        private void SaveSharedSettings()
+        {
+            // A text box usually updates its binding only when it loses the focus, so text still
+            // being typed is pushed to the settings first.
+            TextBox focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            BindingExpression binding = focusedBox == null ? null : focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            _sharedConfigSettings.SaveSettings();
+            _isDirty = false;
+            tboxStatus.Text = "Shared Application Configure Settings were saved.";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_isDirty)
+            {
+                return;
+            }
+
+            // The controls change the shared settings in place, so No only skips the save. It does
+            // not bring the previous values back.
+            MessageBoxResult answer = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", Title,
+                                                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveSharedSettings();
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open, so the changes can still be saved.
+                    e.Cancel = true;
+                    string errMsg = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name,
+                                                    ex.Source, ex.Message);
+                    _Logger.Error(errMsg);
+                }
+            }
+        }
+        #endregion
+
         #region tab change events
         private void TabSelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -129,7 +218,7 @@
             {
                 // Saving first persists edits made on other tabs before the extensions control
                 // works from the same settings.
-                _sharedConfigSettings.SaveSettings();
+                SaveSharedSettings();
 
                 _extSettings = ucExtensionSettings;
                 _extSettings.SharedConfigSettings = _sharedConfigSettings;
